Starting a new run on MPLoadingControl2 while the previous task is still going, for instance right after a cancel the task has not noticed yet, mixes the two runs up. The old task carries on, moves the progress bar of the new run, and when it ends it overwrites funcResult and raises the events again, so subscribers can take a stale outcome for the current one. Once a run has been replaced, its task should be asked to stop and nothing more should be heard from it: no progress, result, TaskCancelled or TaskFinished. A run that is not replaced should report as it does today.

Init assigns a new BackgroundWorker to _bgWorker every time and does nothing about the one it throws away. If that worker is idle, no harm is done. If it is still busy, its task keeps running, and its completion handler remains attached to this control. Neither the completion handler nor the progress handler looks at its sender, so an event from the discarded worker is treated exactly like one from the current worker. That is the cause: the control has one bar and one funcResult, but more than one worker can feed them.

This does not take strange usage. Cancel raises TaskCancelled at once, while the worker only stops when its task gets round to checking. A subscriber that reacts to TaskCancelled by starting the next run therefore replaces a worker that is probably still busy. The same holds for any caller that cancels and then runs again without waiting for IsBusy to turn false.

Take a first run that ends normally with "old" and a second, started meanwhile, that ends earlier with "new". Today funcResult is "new" after the first TaskFinished, then the older worker completes, funcResult becomes "old" and TaskFinished is raised a second time. With the sender checked, the late completion returns immediately, funcResult stays "new" and TaskFinished is raised once. The bar suffers likewise: with TotalStep at 4, two late reports from the replaced task plus two from the new one already fill it, although the new task is only half done. When late reports are ignored, it takes the new task's own four.

I considered having Run refuse to start while the worker is busy. That would break the cancel-then-run sequence, which works today apart from the mix-up, and would force callers to wait for a task that may be slow to stop. Waiting inside the control is worse, since it would hold up the interface thread. Detaching the handlers from the old worker is closer, but it does not help when the replacement happens in the middle of the completion handler itself. Comparing the sender with _bgWorker answers both cases with one rule, so I use that in both handlers.

The middle-of-the-handler case deserves care. When a run ends as cancelled, the completion handler raises TaskCancelled first, and a subscriber may start the next run right there. On return, the handler would go on to touch funcResult and raise TaskFinished while the new run is already in progress. So the same question has to be asked again after OnTaskCancelled, and the handler must leave if the answer has changed. Without a restart in that event, the order stays as it is: TaskCancelled, then TaskFinished.

Ignoring the old worker is only half of it, because its task would still be working for nobody and Cancel could no longer reach it. Init is the last place that holds the reference, so it asks a busy worker to stop before letting go. That is cooperative, as in Cancel: a task that never checks CancellationPending runs to its end, silently. I do not raise TaskCancelled for this, since the event carries no hint of which run it means and would look like the new run being cancelled. In the constructor there is no worker yet, hence the null test.

Callers can notice two things: a task that honours cancellation now stops early when its run is replaced, and a replaced run no longer produces its own TaskFinished. Code that counts one TaskFinished per Run call would see fewer, but only where runs overlap. Callers that poll IsBusy while pumping messages and then call Cancel do not overlap runs, and a single failing run still leaves its exception in funcResult.

Tests should hold a first task on a signal, start a second, let the second finish and then release the first, checking that funcResult and the TaskFinished count belong to the second alone. Further cases are that the first task sees CancellationPending, that its late progress reports leave the bar alone, and that a restart from within TaskCancelled yields one TaskFinished, for the new run. The events need a message loop to be delivered, so these tests probably have to pump messages.

@@ -4,7 +4,8 @@
  * completion handler stores the result in funcResult and raises TaskFinished. Cancel asks a
  * running worker to stop and raises TaskCancelled at once, and the completion handler raises it
  * again if the run ends as cancelled. Progress reports advance the bar one step each unless it is
- * in marquee style.
+ * in marquee style. A run that is replaced while it is still going is asked to stop and reports
+ * nothing more: no progress, no result and no event.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,13 @@
             progressBar.Step = 1;
 
             /// Background thread initialization
+            // Run comes through here too, possibly while the previous task is still going, for
+            // example after a Cancel it has not noticed yet. This is the last chance to reach
+            // that worker, so it is asked to stop. TaskCancelled is not raised for it, because
+            // subscribers would take that for the new run.
+            if (_bgWorker != null && _bgWorker.IsBusy)
+                _bgWorker.CancelAsync();
+
             _bgWorker = new BackgroundWorker();
 
             // background component event registration
@@ -121,12 +129,31 @@
             _bgWorker.WorkerReportsProgress = true;
         }
 
+        // True while the given worker is the one of the latest run. A worker that Init has
+        // replaced never passes again, whether or not its task has stopped yet.
+        private bool IsCurrentWorker(object worker)
+        {
+            return ReferenceEquals(worker, _bgWorker);
+        }
+
         // 后台线程执行完成
         private void BGWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A replaced worker may end at any time during or after the current run, and must
+            // not touch the result or the events of that run.
+            if (!IsCurrentWorker(sender))
+                return;
+
             // Raised here as well as in Cancel, so a cancelled run can notify subscribers twice.
             if (e.Cancelled)
+            {
                 OnTaskCancelled();
+
+                // A subscriber may have started the next run just now. Going on would reset
+                // funcResult and raise TaskFinished while that run is in progress.
+                if (!IsCurrentWorker(sender))
+                    return;
+            }
 
             if (e.Error != null)
             {
@@ -152,8 +179,8 @@
             }
 
 
-            // Raised for every completed run, including cancelled and failed ones; funcResult
-            // tells them apart.
+            // Raised for every completed run that was not replaced by a later one, including
+            // cancelled and failed ones; funcResult tells them apart.
             OnTaskFinished();
         }
 
@@ -215,6 +242,10 @@
 
         private void BGWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Late reports of a replaced worker must not move the bar of the current run.
+            if (!IsCurrentWorker(sender))
+                return;
+
             // Each report adds one step whatever percentage it carries, so with TotalStep steps
             // the task should report exactly that many times to fill the bar.
             if (ProgressType != ProgressBarStyle.Marquee)
